A spinning NPC chooses whom to chase once, when the cast begins, and never reconsiders. If nobody is in aggro range at that moment, or the chosen player disappears during the attack, it spins through all remaining cycles without steering at anyone, even when another player walks right up to it. While the spin lasts, an NPC with nobody to chase should stop moving and keep checking for a player in aggro range at a modest rate, then chase whoever it finds. A player who is still present must remain the target, and chase movement and damage timing must not change.

The spin picks its target in one place. Before assigns _followTarget from FindPlayerInAggroRange(npc), just after clearing _cycles and before finishing the caster's current action. From then on the field is only read. The loop in Execute checks it against null each frame and, when it holds something, either stops the NPC or moves it toward the target's position. Nothing in that block ever asks for a different target, so the choice made at the start of the cast stands for the whole attack.

That leaves two gaps with the same cause. If the search in Before finds nobody, the null check fails on every frame and the steering is skipped from the first cycle to the last. If the chosen player's object is destroyed during the spin, Unity's overloaded comparison makes the Transform equal to null and the block is skipped from that frame on. A third case is close to these: a target whose object is merely deactivated still passes the null check, so the NPC goes on chasing a position where nobody is standing.

There is also a question of what the NPC does once the steering is skipped. The last order it received was probably a MoveToPoint call, and nothing in the loop takes that order back. It may well coast to the last point it was sent to. I want an explicit answer here, and the loop already has one for an NPC that should stay put: it sets MoveSpeed to 0 when the target is within one unit. Using the same assignment while there is nobody to chase keeps to a way of stopping that this attack already relies on.

For finding a new target I reuse FindPlayerInAggroRange, the search that made the first choice. The alternative would be to look through the colliders that the damage sweep collects, but that sweep covers only the damage radius and exists to hit things, so it would miss a player who is inside aggro range yet outside the blades. Reusing the existing search also means that the rules for who counts as a valid player stay the same at the start of the cast and in the middle of it.

Searching on every frame would be the simplest form, but I do not know how costly that search is, and several NPCs could be spinning at once. I put half a second between failed searches through a RetargetInterval constant. It could become a setting on the record next to TargetFollowSpeedMultiplier, but that would mean touching the data definitions for a value nobody needs to tune yet. A constant in the entity is enough and can move later.

The delay counts down only while there is no target, and it is zero both at the start of a cast and after every successful search. So the first frame without a target searches at once, and only a failed search imposes the wait. This matters for a loss that comes soon after a retarget: if a successful search also set the half-second delay, the NPC would stand still for that long although another player might be right beside it.

Take a spin at a steady 60 frames per second where Before finds nobody, and a player steps into aggro range one second after the loop begins. Today _followTarget is null on every frame, the steering never runs, and the player is ignored until the cycles are used up. With the new behaviour the first loop frame takes the delay from 0 to about -0.017, searches, fails and sets it to 0.5. Searches then follow roughly every 30 frames, so the player is noticed at most about half a second after arriving, and steering starts on that same frame.

The second example is a target destroyed mid-spin while another player stands in range. At present the comparison with null turns false and the NPC gets no further movement orders from the loop. Afterwards IsFollowable rejects the destroyed Transform, the delay is still 0, the search runs on that very frame and the NPC turns to the other player without a pause. If the search returns nobody, MoveSpeed goes to 0 and the next attempt waits for the interval.

I deliberately leave a valid target alone. A player who runs out of aggro range but still exists is chased exactly as today, because swapping targets on distance would alter how the attack feels and how players can bait it. The steering itself keeps its rule: a horizontal offset of 0.6 by 0.6 in the caster's local space gives a squared length of 0.72, which is under 1, so the NPC stops, while an offset of 2 gives 4 and it moves with the record's multiplier. I move that code into a method of its own so the loop reads as a choice between chasing and holding.

Going from holding back to chasing should be safe, since the loop already does the same thing whenever a close target steps away: MoveSpeed has been 0 and the next frame calls MoveToPoint. What I still have to check is how a dead player is represented. If the object stays active after death, it remains the target just as it does now, and a search could return it too if that method does not filter the dead. Neither case would be worse than today.

Damage is untouched by all this. The interval timer advances before the steering on each frame, and the new calls sit after it and ahead of the yield, so hits land on the same frames as before. The record creates this entity by passing itself, and nothing about that has to change. The summary at the top of the file says only that the caster steers toward the target, so it needs to mention holding and searching as well.

A play mode test should pin four things: a cast begun with nobody in range picks up a player who enters later; a destroyed or deactivated target is replaced on the same frame when another player is available; with nobody around, MoveSpeed is 0 and the search runs at the interval and not on every frame; and a living target is never exchanged for another player who happens to come closer. The third is the easiest to break by accident, because resetting the delay in the wrong branch would quietly bring back a search per frame.

@@ -3,7 +3,8 @@
  * aggro range to follow, applies the record's attribute modifiers under the ability id and shows
  * one hit marker parented to the caster. After the "SpinAttackStarted" animation event, Execute
  * deals sphere damage at once and then every DamageInterval seconds while steering toward the
- * target. This continues until the "IdleCycle" event has fired Cycles times. After removes the
+ * target. Without a target to chase, the caster holds its place and keeps looking for a player in
+ * aggro range. This goes on until the "IdleCycle" event has fired Cycles times. After removes the
  * modifiers, applies end effects and resets speed and trails, and Finally waits out any stun
  * before restoring idle.
  */
@@ -19,6 +20,11 @@
 {
     public class SpinAbilityEntity : AbilityEntity
     {
+        /// <summary>
+        /// Seconds between two searches for a player while the spin has nobody to chase.
+        /// </summary>
+        private const float RetargetInterval = 0.5f;
+
         private readonly List<EffectEntity> _endEffects;
         /// <summary>
         /// Reused overlap buffer; when a sweep finds more than 50 colliders, only the first 50 are
@@ -37,6 +43,10 @@
         private int _cycles;
         private bool _anticipationFinished;
         private Transform _followTarget;
+        /// <summary>
+        /// Seconds left until the next search; counts down only while there is nobody to chase.
+        /// </summary>
+        private float _retargetDelay;
 
         private SpinAbilityRecord Record { get; }
 
@@ -65,6 +75,7 @@
             _cycles = 0;
 
             _followTarget = FindPlayerInAggroRange(npc);
+            _retargetDelay = 0f;
 
             Caster.Actions.FinishCurrentAction();            
 
@@ -115,21 +126,14 @@
 
                 damagedTime += Time.deltaTime;
 
-                if (_followTarget != null)
-                {
-                    // Same rule as the jump smash: within 1 unit horizontally the NPC stops,
-                    // otherwise it moves toward the target with the boosted velocity cap.
-                    Vector3 relativeTargetPosition = Caster.transform.InverseTransformPoint(_followTarget.position).SetY(0f);
-
-                    if (relativeTargetPosition.sqrMagnitude < 1f)
-                    {
-                        npc.MoveSpeed = 0f;
-                    }
-                    else
-                    {
-                        npc.Movement.SetMaxVelocityMultiplier(Record.TargetFollowSpeedMultiplier);
-                        npc.Movement.MoveToPoint(_followTarget.position, Record.TargetFollowSpeedMultiplier);
-                    }
+                if (EnsureFollowTarget(npc))
+                {
+                    SteerTowardFollowTarget(npc);
+                }
+                else
+                {
+                    // Nobody to chase: hold the place instead of heading for the last known point.
+                    npc.MoveSpeed = 0f;
                 }
 
                 yield return null;
@@ -184,6 +188,56 @@
             Caster.Skin.AnimatorEventHandler.RemoveCustomEvent("SpinAttackStarted");
             Caster.Skin.AnimatorEventHandler.RemoveCustomEvent("IdleCycle");
             base.RemoveCustomEvents();
+        }
+
+        /// <summary>
+        /// Keeps the current target while it can be followed, otherwise looks for another player.
+        /// Returns false when there is nobody to chase in this frame.
+        /// </summary>
+        private bool EnsureFollowTarget(NPC npc)
+        {
+            if (IsFollowable(_followTarget))
+            {
+                return true;
+            }
+
+            _retargetDelay -= Time.deltaTime;
+
+            if (_retargetDelay > 0f)
+            {
+                return false;
+            }
+
+            _followTarget = FindPlayerInAggroRange(npc);
+
+            var found = IsFollowable(_followTarget);
+            // Only a failed search has to wait, so a target lost later is replaced at once.
+            _retargetDelay = found ? 0f : RetargetInterval;
+
+            return found;
+        }
+
+        private static bool IsFollowable(Transform target)
+        {
+            // The null check also covers targets destroyed during the spin.
+            return target != null && target.gameObject.activeInHierarchy;
+        }
+
+        private void SteerTowardFollowTarget(NPC npc)
+        {
+            // Same rule as the jump smash: within 1 unit horizontally the NPC stops,
+            // otherwise it moves toward the target with the boosted velocity cap.
+            Vector3 relativeTargetPosition = Caster.transform.InverseTransformPoint(_followTarget.position).SetY(0f);
+
+            if (relativeTargetPosition.sqrMagnitude < 1f)
+            {
+                npc.MoveSpeed = 0f;
+            }
+            else
+            {
+                npc.Movement.SetMaxVelocityMultiplier(Record.TargetFollowSpeedMultiplier);
+                npc.Movement.MoveToPoint(_followTarget.position, Record.TargetFollowSpeedMultiplier);
+            }
         }
 
         private void DetectInteraction(Collider targetCollider)
